The record round-trip test says its filtered search shows exact matching rather than prefix matching, but a prefix match would pass it. The miss expected after removal can also pass without the removal working. Both checks should fail when the search or the removal is wrong.

The comment above the negative search claims that looking for the value with "x" appended shows Find matching exactly rather than by prefix. That is backwards. A starts-with comparison asks whether the stored text begins with the searched text, and a stored "Account 3f2a" does not begin with "Account 3f2ax". The search misses under equality and under prefix matching alike, so the assertion cannot tell them apart. What separates them is a shorter search: "Account 3f2" misses under equality but hits under a starts-with filter.

The removal check has a related weakness. Searchable families are expected not to find the changed value after Remove, but nothing just before that confirms the changed value can be found while the record exists. The stale copy is read before the update, so it should still carry the first value. If the refused update threw ObjectOutOfDateException only after writing, the row would hold "Account 3f2a" again, a search for "Account 3f2a changed" would miss, and the check would pass even if Remove did nothing. A Find that never saw updated values would hide the same way.

I keep the "x" search, since it still catches a comparison that accepts text beyond what is stored, and correct the comment beside it. Before Remove I read the record again and require the changed value, for every family. For searchable ones I also require the changed value to be found and the first value to miss; the first value is by then a prefix of the stored text, so this repeats the exactness check on an updated row. Checking only the search there would leave the families without IFindOperations unguarded against a refused update that writes.

Cutting one character off the value is safe as long as it ends in something other than a space, because SQL Server ignores trailing blanks when comparing strings; the value probably ends in a GUID digit, which fits. Matches are judged by the record's own ID, so rows from other runs should not disturb the misses. The new assertions state what the data layer should already do, so I expect no family to need different handling, though that still has to be checked by running the theory over all of them.

@@ -161,9 +161,11 @@
 			if (dao is IFindOperations)
 			{
 				Assert.True(Found(dao, column, value, id));
-				// Searching for the value with "x" appended must miss, which shows that Find
-				// matches exactly rather than by prefix.
+				// Find must match the whole value. With "x" appended the search asks for more than
+				// is stored; with the last character cut off it asks for a mere prefix, which a
+				// starts-with comparison would find.
 				Assert.False(Found(dao, column, value + "x", id));
+				Assert.False(Found(dao, column, value.Substring(0, value.Length - 1), id));
 			}
 
 			// A second copy is read before the update, so it still carries the old updateDate.
@@ -176,6 +178,17 @@
 			// update must be refused with ObjectOutOfDateException.
 			stale.Tables[0].Rows[0]["updateDate"] = updated.AddSeconds(-1);
 			Assert.Throws<ObjectOutOfDateException>(delegate { dao.Update(_admin, stale); });
+
+			// The refused update must not have written the stale copy's value back.
+			Assert.Equal(value + " changed", dao.GetData(_admin, id).Tables[0].Rows[0][column]);
+			if (dao is IFindOperations)
+			{
+				// The changed value must be found while the record exists, or the miss after the
+				// removal would prove nothing. The first value is now only a prefix of the stored
+				// one, so it must miss.
+				Assert.True(Found(dao, column, value + " changed", id));
+				Assert.False(Found(dao, column, value, id));
+			}
 
 			// After removal, searchable families must no longer find the changed value; the others
 			// must throw DAOException when the record is read.
